The slip circle grid only stores its outer bounds and the number of points along x and z. Nothing in it says where the individual grid points lie, so any code that needs the actual circle centres has to work out the spacing and positions itself. That is easy to get subtly wrong, especially for single-point grids. The grid should expose the distance between neighbouring points and the position of any point by its indices. It should also be able to list all its points. A grid with one point along an axis should be handled sensibly.

The grid today is a rectangle plus two counts. GridXLeft, GridXRight, GridZBottom and GridZTop give the outer bounds. GridXNumber and GridZNumber give how many points lie along each axis. XIntervalNumber and ZIntervalNumber are views on those counts: the number of intervals is the number of points minus numberIntervalCorrection, which is 1. So a grid with 6 points along x has 5 intervals. That is all the class knows about where its points are.

The grid exists to supply trial centres for slip circles, so the real question a caller asks is "where is point (i, j)?". The class does not answer it. Every consumer has to repeat the same arithmetic: take the span, divide by the interval count, multiply by the index and add the start. It also has to avoid dividing by zero when an axis has a single point, and make sure the last point lands exactly on the far bound. One caller sets ZIntervalNumber to 0, which leaves GridZNumber at 1. So single-point axes are a real, everyday case, not a theoretical one.

The wanted outcome has three parts. The grid reports the spacing along each axis. It returns the position of one point by its zero-based indices. It enumerates all points. The counts and bounds are already stored here and the interval rule lives here, so this logic belongs in this class and not in each caller.

For the spacing I add two read-only properties, GridXDistance and GridZDistance. Each is the span divided by the matching interval count: (GridXRight − GridXLeft) / XIntervalNumber and (GridZTop − GridZBottom) / ZIntervalNumber. When the interval count is below 1 the distance is 0.0. With one point there is no neighbour, and with zero or negative counts there is nothing to space. The validator probably already rejects counts below 1, but the grid should not throw or return infinity or NaN just because it is asked in an invalid state.

I keep the sign of the span and do not take Math.Abs. The class makes no promise that left is below right, and I do not want to invent one here. If a caller swaps the bounds, the spacing comes out negative. The points then still run from GridXLeft towards GridXRight, which matches what the stored values say. Taking the absolute value would move points outside the rectangle in that case.

Both new properties are get-only. An XmlSerializer ignores get-only properties anyway, and I also mark them with XmlIgnore, as Owner is marked. The stored format therefore stays the same. There are no new fields, so binary serialization through [Serializable] is unchanged too. I do not give them a Unit attribute. That attribute probably drives unit conversion of editable values, and I do not want a derived value to show up as an editable length.

GetGridPoint(xIndex, zIndex) validates both indices against the point counts and throws ArgumentOutOfRangeException, naming the offending parameter. I considered clamping out-of-range indices to the nearest edge. That would hide bugs in loop bounds in calling code, and it is a poor fit for a method whose only job is exact positioning. The parameter names are passed as string literals, which works on any language version the project might target.

The coordinate helper handles two subtleties. First, with a single point along an axis it returns the start value, GridXLeft or GridZBottom. A single-point axis usually has equal bounds, and then the choice does not matter. When the bounds differ, as can happen if the top is set while the interval count is 0, the start is the natural anchor: it matches a spacing of 0, and every point along that axis coincides. Second, for the last index it returns the end value exactly instead of start + n·d. This avoids rounding drift, so the corner point equals GridXRight or GridZTop bit for bit and still passes a bounds check with zero tolerance.

GetGridPoints yields every point, row by row from GridZBottom upwards, and within each row from left to right. It is an iterator, so a large grid does not need a list built up front. It also picks up the counts at the moment of enumeration. When either count is below 1 the loops simply do not run, and the sequence is empty, which fits a grid that has no points. Each point comes from GetGridPoint, so the two can never disagree on positions.

Here is a worked example. Take a grid with GridXLeft 10, GridXRight 20, GridXNumber 6, GridZBottom 1, GridZTop 5 and GridZNumber 5. Today a caller gets only those six values back. With the new members, GridXDistance is 10 / 5 = 2 and GridZDistance is 4 / 4 = 1. GetGridPoint(2, 3) gives X = 14, Z = 4. GetGridPoint(5, 4) gives exactly (20, 5). GetGridPoints yields 30 points, starting at (10, 1), then (12, 1), and ending at (20, 5). GetGridPoint(6, 0) throws because only indices 0 to 5 exist along x.

For the single-point case, take a grid with ZIntervalNumber set to 0. GridZNumber is then 1, GridZDistance is 0.0, and every point has Z = GridZBottom whatever GridZTop holds. Today a caller doing the naive division would compute (top − bottom) / 0. That gives infinity, or NaN when top equals bottom. The new lines return a plain 0.0.

Nothing existing changes behaviour. The constructor, the bounds and count properties, the interval properties, GetGeometryBounds and ContainsPoint are untouched. The new public members only add to the surface, so every current caller compiles and gets what it gets today. The only new import is System.Collections.Generic, which IEnumerable<GeometryPoint> needs. GeometryPoint is built with an object initializer that sets X and Z, the way test code in the program already builds it.

Tests should pin down several things. Spacing and positions for a regular grid, including the exact far corner. Zero spacing and start-anchored coordinates for a single-point axis. The throw for negative indices and for indices equal to the point count. The enumeration order and count. An empty sequence when a count is 0. A useful extra check is that every point GetGridPoints yields passes ContainsPoint with zero tolerance on a multi-point grid. That ties the new positioning to the existing containment rule.

@@ -1,6 +1,7 @@
 namespace Quarovan.WTIStability
 {
     using System;
+    using System.Collections.Generic;
 
     using Quarovan.WTIStability.Data.Geo;
     using Quarovan.WTIStability.Data.Standard;
@@ -131,6 +132,22 @@
         }
 
         /// <summary>
+        /// Gets the distance along z between two adjacent grid points.
+        /// </summary>
+        /// <remarks>
+        /// The distance is zero when there is less than one interval along z, e.g. for a grid with a
+        /// single point along z. The sign follows GridZTop minus GridZBottom.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnore]
+        public double GridZDistance
+        {
+            get
+            {
+                return GetDistance(this.GridZBottom, this.GridZTop, this.ZIntervalNumber);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the x interval number.
         /// </summary>
         public int XIntervalNumber
@@ -145,6 +162,22 @@
             {
                 // Stored as a point count, so 5 intervals set GridXNumber to 6.
                 this.GridXNumber = value + numberIntervalCorrection;
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance along x between two adjacent grid points.
+        /// </summary>
+        /// <remarks>
+        /// The distance is zero when there is less than one interval along x, e.g. for a grid with a
+        /// single point along x. The sign follows GridXRight minus GridXLeft.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnore]
+        public double GridXDistance
+        {
+            get
+            {
+                return GetDistance(this.GridXLeft, this.GridXRight, this.XIntervalNumber);
             }
         }
 
@@ -194,6 +227,123 @@
             return bounds.ContainsPoint(point.X, point.Z);
         }
 
+        /// <summary>
+        /// Gets the position of a single grid point.
+        /// </summary>
+        /// <param name="xIndex">
+        /// The zero-based index along x, counted from GridXLeft.
+        /// </param>
+        /// <param name="zIndex">
+        /// The zero-based index along z, counted from GridZBottom.
+        /// </param>
+        /// <returns>
+        /// The <see cref="GeometryPoint"/> at the given indices.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when an index is negative or not less than the number of grid points along its axis.
+        /// </exception>
+        public GeometryPoint GetGridPoint(int xIndex, int zIndex)
+        {
+            if (xIndex < 0 || xIndex >= this.GridXNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "xIndex", xIndex, "The x index must lie between 0 and the number of grid points along x minus one.");
+            }
+
+            if (zIndex < 0 || zIndex >= this.GridZNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "zIndex", zIndex, "The z index must lie between 0 and the number of grid points along z minus one.");
+            }
+
+            return new GeometryPoint
+            {
+                X = GetCoordinate(this.GridXLeft, this.GridXRight, this.GridXNumber, xIndex),
+                Z = GetCoordinate(this.GridZBottom, this.GridZTop, this.GridZNumber, zIndex)
+            };
+        }
+
+        /// <summary>
+        /// Gets all grid points, row by row from GridZBottom upwards and within each row from
+        /// GridXLeft to GridXRight.
+        /// </summary>
+        /// <returns>
+        /// The grid points; empty when either grid number is less than one.
+        /// </returns>
+        public IEnumerable<GeometryPoint> GetGridPoints()
+        {
+            for (int zIndex = 0; zIndex < this.GridZNumber; zIndex++)
+            {
+                for (int xIndex = 0; xIndex < this.GridXNumber; xIndex++)
+                {
+                    yield return this.GetGridPoint(xIndex, zIndex);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the distance between two adjacent grid points along one axis.
+        /// </summary>
+        /// <param name="start">
+        /// The start of the axis range.
+        /// </param>
+        /// <param name="end">
+        /// The end of the axis range.
+        /// </param>
+        /// <param name="intervalNumber">
+        /// The number of intervals along the axis.
+        /// </param>
+        /// <returns>
+        /// The distance; zero when there is less than one interval.
+        /// </returns>
+        private static double GetDistance(double start, double end, int intervalNumber)
+        {
+            if (intervalNumber < 1)
+            {
+                return 0.0;
+            }
+
+            return (end - start) / intervalNumber;
+        }
+
+        /// <summary>
+        /// Gets the coordinate of a grid point along one axis.
+        /// </summary>
+        /// <param name="start">
+        /// The start of the axis range.
+        /// </param>
+        /// <param name="end">
+        /// The end of the axis range.
+        /// </param>
+        /// <param name="pointNumber">
+        /// The number of grid points along the axis.
+        /// </param>
+        /// <param name="index">
+        /// The zero-based index of the grid point.
+        /// </param>
+        /// <returns>
+        /// The coordinate; a single grid point lies at the start, the last grid point exactly at the end.
+        /// </returns>
+        private static double GetCoordinate(double start, double end, int pointNumber, int index)
+        {
+            int intervalNumber = pointNumber - numberIntervalCorrection;
+            if (intervalNumber < 1)
+            {
+                return start;
+            }
+
+            if (index == intervalNumber)
+            {
+                return end;
+            }
+
+            return start + (index * GetDistance(start, end, intervalNumber));
+        }
+
         #endregion
     }
 }
